The collusion tests clean up after themselves only on the happy path: if an assertion fails, the saved group stays in the store. The second test also looks its group up under the fixed name "abc", so a group left behind by an earlier run can answer the lookup, and the test passes without checking its own group. Coverage is thin too. Nothing checks the rule from both sides, or with several players at once, or that deleting a group lifts the restriction. The tests should always remove what they save, find only their own group, and cover these cases.

The first test builds five fresh members and links D and E to C through a tracked value. It saves one group, reshapes it twice, and checks CanPlayerSitWith after each step. The last line is `group.Delete()`. The second test saves an empty `Collusion`, names it "abc", adds player ids 1 and 2, saves again, and finds it with `Collusion.Find().FirstOrDefault(c => c.Name == g.Name)`. Only then does it call `g.Delete()`. In both tests, deletion is the final statement, after every assertion.

That ordering is the root of the problem. An MSTest assertion that fails throws, so any failure before the last line skips the delete and leaves the group stored. In the first test, the members have unique names, so a leftover group mostly just clutters the store. The second test is worse. Its name is the literal "abc" and its players are the fixed ids 1 and 2, so a leftover from an earlier failed run looks exactly like the group the test is about to save.

Here is how that plays out. Say an earlier run saved "abc" with players 1 and 2 and then failed before deleting it. The next run saves a second "abc", and `FirstOrDefault` may well return the older one. `Assert.IsNotNull(res)` passes and `Assert.AreEqual(2, res.Players.Count)` passes, yet the object checked is not `g` at all. Even if the second Save had stored nothing useful, the test would stay green as long as the stale row exists. The assertion on the count also never checks which ids came back.

For cleanup, I could wrap each test body in try/finally. But the first test deletes its group in the middle of its own flow, and a finally block would then delete it a second time, or need a flag. I prefer a list of saved groups on the test instance. Each group goes on the list when it is saved, a small helper deletes a group and takes it off the list, and a `[TestCleanup]` method deletes whatever is still listed. MSTest creates a new instance of the test class for each test method, so an instance field is enough and no state leaks between tests. `CreateCollusionGroup` registers its group right after its Save. The second test registers `g` after its first Save, so cleanup never tries to delete a group that was never stored. Every explicit delete goes through the helper, which avoids a double delete. The list needs `System.Collections.Generic`, so that import comes with it.

For the lookup, the group name should be unique per run, built the same way `CreateMember` builds usernames: a prefix plus eight hex characters of a new Guid. Name uniqueness alone is not proof, so I also assert that the found group's Id equals `g.Id`. I also check that its players contain 1 and 2, not only that there are two of them. After deleting through the helper, the same Find by name should return nothing. That pins down that Delete really removes the stored group, which no test checks today. The existing checks stay: the nonzero Id, the not-null result and the count of 2.

For the first test, the comments describe a rule about pairs, but each pair is only ever checked from one side. While the group holds B and D, I add a check that B may not sit with D, next to the existing check that D may not sit with B. It is probably symmetric, since the group treats its members alike. After C joins and D leaves, the comment says D is still refused because C, its parent, shares the group with B. E has the same parent, so by the same reasoning E should now be refused a seat beside B. I add that check and extend the comment. The earlier check that E may sit with B still passes because C was not in the group at that point.

At the end of the first test, the group holds only C, since B was removed before the last Save. Deleting it through the helper should bring back the starting state, where D and E may sit together; the test already asserts that before any group exists. I assert it again after deletion. The comment "The group this test saved is deleted at the end." becomes untrue as it stands, because the line below it is no longer the last thing the test does, so I rewrite it.

`CanPlayerSitWith` takes an array of candidates, yet every call in the file passes a single id. I want one test that exercises the array. It uses three fresh members without a referrer and a group of A and B. C is outside the group and should be allowed to sit with both at once. A should be allowed to sit with C alone. A should be refused when B is among the candidates, whether B comes first or second, which guards against a check that only looks at the first or last element. After deletion, the same two-candidate call should be allowed. That a single colluder in the list is enough to refuse probably matches how the method is meant to be used at a table; if it does not, this test will show it.

To make the new expectations concrete: with group {A, B}, a call for A with candidates {C, B} should come out false, and the same call should come out true once the group is deleted. For the second test, today a stale "abc" makes the lookup succeed on the wrong row. With a name like "CollusionXXXXXXXX" and the Id comparison, a stale row cannot match, and a missing save fails at `Assert.IsNotNull` or at the Id check.

There are a few edge cases. The second test's first Save runs on an empty group, and I keep it because it is part of what the test covers. I register the group after that Save, and the later Save is on the same object, so only one entry is ever listed. If the cleanup's own Delete throws, for example because a failing test left the group half-saved, MSTest reports it as a cleanup failure, which is better than hiding the leak. Members created by the tests are not cleaned up; there is no delete for them in this file and I do not want to rely on one.

No existing check gets looser. Every current assertion stays, with its inputs and expected value, and the new ones only add cases. The public test method names stay the same. The new test method gets a name of its own, and the cleanup and helper are private to the class apart from the attribute MSTest needs.

@@ -5,6 +5,7 @@
  * again, and finds it by name.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using System.Collections.Generic;
 using System.Linq;
 using PokerGameServer.UnitTests;
 
@@ -13,6 +14,28 @@
     [TestClass]
     public class TestCollusion
     {
+        // Groups a test has saved and not yet deleted; MSTest creates a new instance per test, so
+        // this only ever holds the current test's groups.
+        private readonly List<Collusion> savedGroups = new List<Collusion>();
+
+        /// <summary>
+        /// Deletes every group the test saved but did not get to delete, for instance because an
+        /// assertion failed first, so no group outlives the run.
+        /// </summary>
+        [TestCleanup]
+        public void DeleteSavedGroups()
+        {
+            foreach (var g in this.savedGroups)
+                g.Delete();
+            this.savedGroups.Clear();
+        }
+
+        private void DeleteGroup(Collusion g)
+        {
+            g.Delete();
+            this.savedGroups.Remove(g);
+        }
+
         /// <summary>
         /// Runs on members it creates; C referred D and E, so C is their parent and a group holding
         /// C reaches them.
@@ -40,8 +63,10 @@
             Assert.IsTrue(Collusion.CanPlayerSitWith(memberD.Id, new[] { memberE.Id }));
             var group = this.CreateCollusionGroup(memberB, memberD);
 
-            // The group holds B and D: E, outside it, may still sit with B, while D may not.
+            // The group holds B and D: E, outside it, may still sit with B, while D may not, and
+            // neither may B sit with D.
             Assert.IsTrue(Collusion.CanPlayerSitWith(memberE.Id, new[] { memberB.Id }));
+            Assert.IsFalse(Collusion.CanPlayerSitWith(memberB.Id, new[] { memberD.Id }));
             Assert.IsFalse(Collusion.CanPlayerSitWith(memberD.Id, new[] { memberB.Id }));
 
             group.Players.Add(memberC.Id);
@@ -52,6 +77,8 @@
             // with B, nor with E.
             Assert.IsFalse(Collusion.CanPlayerSitWith(memberD.Id, new[] { memberB.Id }));
             Assert.IsFalse(Collusion.CanPlayerSitWith(memberD.Id, new[] { memberE.Id }));
+            // E, C's other child, is now refused a seat next to B the same way.
+            Assert.IsFalse(Collusion.CanPlayerSitWith(memberE.Id, new[] { memberB.Id }));
 
 
             group.Players.Remove(memberB.Id);
@@ -61,11 +88,37 @@
             Assert.IsTrue(Collusion.CanPlayerSitWith(memberD.Id, new[] { memberB.Id }));
 
 
-            // The group this test saved is deleted at the end.
-            group.Delete();
+            // The group this test saved is deleted at the end; once it is gone, D and E, both
+            // reached through C, may sit together again, as before any group existed.
+            this.DeleteGroup(group);
+            Assert.IsTrue(Collusion.CanPlayerSitWith(memberD.Id, new[] { memberE.Id }));
         }
 
    
+
+        /// <summary>
+        /// Checks a player against several candidates at once, on members without a referrer, and
+        /// that deleting the group lifts the restriction.
+        /// </summary>
+        [TestMethod]
+        public void CollusionChecksEveryCandidate()
+        {
+            var memberA = CreateMember("A", null);
+            var memberB = CreateMember("B", null);
+            var memberC = CreateMember("C", null);
+            var group = this.CreateCollusionGroup(memberA, memberB);
+
+            // C, outside the group, may sit with both members at once.
+            Assert.IsTrue(Collusion.CanPlayerSitWith(memberC.Id, new[] { memberA.Id, memberB.Id }));
+            // A may sit with C alone, but B among the candidates is enough to refuse the seat,
+            // wherever B stands in the list.
+            Assert.IsTrue(Collusion.CanPlayerSitWith(memberA.Id, new[] { memberC.Id }));
+            Assert.IsFalse(Collusion.CanPlayerSitWith(memberA.Id, new[] { memberC.Id, memberB.Id }));
+            Assert.IsFalse(Collusion.CanPlayerSitWith(memberA.Id, new[] { memberB.Id, memberC.Id }));
+
+            this.DeleteGroup(group);
+            Assert.IsTrue(Collusion.CanPlayerSitWith(memberA.Id, new[] { memberC.Id, memberB.Id }));
+        }
 
         private static Member CreateMember(string name, string ip)
         {
@@ -84,6 +137,8 @@
             // All players are added before the single Save, so the group is stored with every one
             // of them.
             g.Save();
+            // Registered once stored, so cleanup deletes it even if the test fails first.
+            this.savedGroups.Add(g);
             return g;
         }
 
@@ -97,8 +152,10 @@
             var g = new Collusion();
             // The first Save runs while the group has no name or players.
             g.Save();
+            this.savedGroups.Add(g);
 
-            g.Name = "abc";
+            // A name unique to this run, so a group left behind elsewhere cannot answer the lookup.
+            g.Name = "Collusion" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
             g.Players.Add(1);
             g.Players.Add(2);
             g.Save();
@@ -106,14 +163,19 @@
             // A nonzero Id shows the group was stored.
             Assert.AreNotEqual(0, g.Id);
 
-            // The group is looked up again through Find by its name and should carry both player
-            // ids.
+            // The group is looked up again through Find by its name; it must be this very group
+            // and carry both player ids.
             var res = Collusion.Find().FirstOrDefault(c => c.Name == g.Name);
             Assert.IsNotNull(res);
+            Assert.AreEqual(g.Id, res.Id);
 
             Assert.AreEqual(2, res.Players.Count);
+            Assert.IsTrue(res.Players.Contains(1));
+            Assert.IsTrue(res.Players.Contains(2));
 
-            g.Delete();
+            // Once deleted, the group can no longer be found by its name.
+            this.DeleteGroup(g);
+            Assert.IsNull(Collusion.Find().FirstOrDefault(c => c.Name == g.Name));
         }
     }
 }
